The subject list panel always shows every non-empty subject it is given, so on a form with a long list the user has to scroll to find the one they want. The panel even keeps a search string, but nothing reads it. It should be possible to narrow the list to subjects containing some text, ignoring case, without the calling form rebuilding and reassigning the array itself. Clearing the text should bring every subject back. Callers also need a simple way to learn how many rows are listed, so they can react when nothing matches.

When Subject is assigned a non-null array, the setter clears `lv_Subject` and sets `AutoSize`. If the array is not empty, it sizes the image list, switches to details view and walks the array. Every string that passes `String.IsNullOrEmpty` becomes a row, and then the single headerless column is added with `intSubjectColumnWidth`. The whole thing sits in a try whose catch hands the exception to `ClsError.ErrorLogFileSave`. A null assignment leaves the current rows alone. The only way to choose which rows appear today is to build a different array outside the panel and assign that instead.

The class already has a private `strSearch` field, initialised to `string.Empty`, but no member reads or writes it. The panel was clearly meant to support filtering, and the feature was never wired up. The form that hosts the panel sets `SubjectColumnWidth` to 645 and subscribes to `ItemClick`. That is a wide single-column list, most likely showing management subjects on a fax form, and a contains-filter is the natural way to narrow it.

What I want is a public `SearchText` property backed by `strSearch`. Only subjects that contain that text, compared case-insensitively, get a row. An empty search text behaves exactly as today. Setting the property rebuilds the rows from the array last given to Subject, so the caller never has to keep its own copy or reassign it.

The filter belongs at the one place where a row is decided, the condition inside the loop. I'll swap the bare `String.IsNullOrEmpty` check for a small private predicate, `IsSubjectShown`. It still rejects null and empty strings first, accepts everything when `strSearch` is empty, and otherwise tests `IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0`. Keeping the null check inside the predicate means the null and empty rule stays exactly as it is, and the search rule only narrows on top of it.

To rebuild the rows when the search text changes, the `SearchText` setter simply reassigns `this.Subject = this.arrSubject`. I could pull the body of the Subject setter out into a separate rebuild method and call it from both setters. But reassigning through the existing setter reuses the exact clear, build and column logic along with its catch and `ClsError` logging, with no duplication and no reshaping of code that works. It also gives the null case for free. If the array is null, reassigning null keeps the current rows, the same as a null Subject assignment does today. The new text then takes effect on the next non-null assignment.

The setter normalises null to `string.Empty`, so `strSearch` is never null and `IsSubjectShown` can read `strSearch.Length` safely. It also compares the new value with the current one ordinally and returns early when they match. Without that, a caller that updates the text on every keystroke, or sets it to the same value twice, would clear and rebuild the list for nothing, which resets selection and scroll position.

I considered trimming the search text. I'm leaving it as typed, because a leading or trailing space can be a deliberate part of what someone wants to match. Trimming is a policy the caller can apply before setting the property. Ordinal case-insensitive matching is enough here: it folds Latin letters for English-style subjects, and Hangul has no case, so Korean subjects match exactly as written.

Take the array { "Invoice March", "", "Contract renewal" } with a column width of 645. Today the loop leaves out the empty string and produces two rows, "Invoice March" and "Contract renewal", plus one column of width 645. After the change, with `SearchText` left at its default empty value, the predicate accepts both non-empty strings and the result is identical: two rows and the same column. With `SearchText` set to "invoice", the rebuild runs through the same setter, the predicate accepts only "Invoice March", and the list ends up with one row and the 645-pixel column.

A second case shows the edge where nothing matches. With `SearchText` set to "fax" and the same array, the array length is still three, so the `arrSubject.Length != 0` branch runs. Every row is rejected, yet the column is still added after the loop. The result is an empty list that keeps its column. That matches today's behaviour for an array whose entries are all empty, so I'm keeping it rather than adding a special case. An empty array still clears everything and adds no column, as before, because that branch is untouched.

Since rows can now be far fewer than the array, a caller needs to be able to tell when the filter leaves nothing, for example to show a "no matches" hint. I'll add a read-only `ShownSubjectCount` that returns `lv_Subject.Items.Count`. It reflects the rows actually in the list, including the case where a null Subject left earlier rows in place. That's honest: it counts what the user sees, not what the array holds.

Several comments need mending so they stay true. The class header only mentions one row per non-empty string. It should also say that `SearchText` keeps only matching subjects and rebuilds from the last assigned Subject. The comment inside the loop says only null or empty subjects get no row, which becomes incomplete, so it should name the search text as the second reason the row count can be smaller than the array length. The previously idle `strSearch` field gets a summary saying what it holds and that it is never null.

Nothing existing changes shape. `Subject`, `SubjectColumnWidth`, `ItemClick` and its delegate type keep their names and behaviour. The hosting form sets the width and subscribes to the event exactly as now, and because it never touches the search text, it sees the same rows as before. The owner-draw handlers are untouched. They draw whatever rows exist, so filtered lists paint the same way, with the pale blue selection fill and black text offset 4 pixels down.

One consequence worth stating is that changing the search text rebuilds the list, so any current selection is lost. That is the same thing that already happens on every non-null Subject assignment, because `lv_Subject.Clear()` runs first. `ItemClick` still fires with the panel as sender, and callers that look up the activated row will find it among the filtered rows only.

A test should pin down several things. With no search text, a mixed array yields rows only for its non-empty strings, in array order. Setting a lower-case search against a mixed-case subject keeps that row and drops the others. Setting the search to null behaves like empty and restores every non-empty subject. Setting the search while Subject is null leaves the existing rows and count unchanged, and a later non-null assignment applies the filter. When nothing matches, `ShownSubjectCount` is 0 and the column is still present with the configured width.

@@ -2,8 +2,9 @@
  * Shows a list of subject lines in a bordered panel. Assigning Subject rebuilds the owner-drawn
  * list with one row per non-empty string and a single column whose width comes from
  * SubjectColumnWidth, so that width must be set first. Activating a row raises ItemClick with this
- * panel as sender. The border is painted along the client edge and redrawn whenever the panel is
- * resized.
+ * panel as sender. Setting SearchText keeps only the subjects that contain it, ignoring case, and
+ * rebuilds the rows from the last assigned Subject. The border is painted along the client edge and
+ * redrawn whenever the panel is resized.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         /// </summary>
         private int intSubjectColumnWidth;
         
+        /// <summary>
+        /// Text a subject must contain, ignoring case, to get a row. Empty lists every non-empty
+        /// subject. Never null.
+        /// </summary>
         private String strSearch = string.Empty;
         
         public delegate void UserItemClickEventHandler(object sender, EventArgs e);
@@ -56,9 +61,10 @@
 
                             for (int i = 0; i < arrSubject.Length; i++)
                             {
-                                // Null or empty subjects get no row, so the row count can be
-                                // smaller than the array length.
-                                if (!String.IsNullOrEmpty(arrSubject[i]))
+                                // Null or empty subjects get no row, and neither do subjects that
+                                // do not contain the search text, so the row count can be smaller
+                                // than the array length.
+                                if (this.IsSubjectShown(arrSubject[i]))
                                 {
                                     itms[i] = new ListViewItem(arrSubject[i]);
                                     lv_Subject.Items.Add(itms[i]);
@@ -89,6 +95,41 @@
         {
             get { return intSubjectColumnWidth; }
             set { intSubjectColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// Text a subject must contain, ignoring case, to be listed. Null is treated as empty,
+        /// which lists every non-empty subject. Changing it rebuilds the rows from the current
+        /// Subject array; while that array is null the rows stay as they are and the text applies
+        /// on the next Subject assignment.
+        /// </summary>
+        public string SearchText
+        {
+            get { return strSearch; }
+            set
+            {
+                string strValue = value ?? string.Empty;
+                if (String.Equals(strSearch, strValue, StringComparison.Ordinal)) { return; }
+
+                this.strSearch = strValue;
+                this.Subject = this.arrSubject;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows currently listed, after empty subjects and the search text are applied.
+        /// </summary>
+        public int ShownSubjectCount
+        {
+            get { return lv_Subject.Items.Count; }
+        }
+
+        private bool IsSubjectShown(string subject)
+        {
+            if (String.IsNullOrEmpty(subject)) { return false; }
+            if (strSearch.Length == 0) { return true; }
+
+            return subject.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         private void lv_Subject_ItemActivate(object sender, EventArgs e)
